Reading a ResultCode of Proto_ProductFastSeizerTowerResult or Proto_ReceiveGuildSeizerTowerDonateResult throws when the number is newer than this build knows, although both enums have FAILURE_UNKNOWN. Let an application opt in to getting that member instead, so older clients survive added codes. Throwing stays the default.

Both enum readers turn a wire integer into a member through a switch, and the default branch calls ThrowEnumException for any number the table lacks. The first table ends at 7 and the second at 6, and in both the last entry is FAILURE_UNKNOWN. So if the sending side gains a failure code, an older reader gives up with an exception, even though the enum already has a member that says a failure of unknown kind occurred.

I don't want to change the default. Throwing is the documented rule, and some callers probably rely on it to spot a mismatch between the two sides. An opt-in switch that starts out false keeps that. The readers are static and receive only the value and the ProtoReader, so a setting on the serializer instance cannot reach them without changing signatures; a static property on GameProtocolSerializer can. The price is that it applies process-wide, so it belongs in startup code. The example program and the tests create the serializer with a plain constructor call, which keeps compiling and leaves the switch off.

With the present lines, wire 8 in the first enum and wire 7 in the second both throw. With the switch on, each gives FAILURE_UNKNOWN; with it off, each still throws. Known numbers never reach the default branch, so 5 in the second enum gives FAILURE_ALREADY_RECEIVE_DONATE either way. A negative number takes the same route as 8. The raw number is lost once it is mapped, so writing the value again would send the number of FAILURE_UNKNOWN; that is one more reason to make this a choice, and the property's comment should say so.

I limit this to the two enums that have a matching member here, because picking a substitute for any other would be guesswork. The file header says unmapped values throw, so it needs the exception spelled out. Tests should pin down 8 and 7 with the switch off and on, plus one known code with it on, and should reset the switch afterwards because it is shared.

@@ -6,7 +6,8 @@
 	 * go through other Write/Read overloads of this partial class, each wrapped in
 	 * StartSubItem/EndSubItem so they are length-prefixed on the wire. Read takes an existing
 	 * instance to merge into, or null, in which case it creates one on the first field. Enum
-	 * overloads map each member to a fixed wire integer and throw on anything unmapped.
+	 * overloads map each member to a fixed wire integer and throw on anything unmapped, except
+	 * for the two enums that UnknownResultCodeAsFailure covers when it is switched on.
 	 */
 	using System;
 	using ProtoBuf;
@@ -15,6 +16,13 @@
 
 	public sealed partial class GameProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// When true, an unmapped wire number for the ResultCode of Proto_ProductFastSeizerTowerResult
+		/// or Proto_ReceiveGuildSeizerTowerDonateResult reads as FAILURE_UNKNOWN instead of throwing;
+		/// the raw number is lost. Off by default, process-wide, and meant to be set once at startup.
+		/// </summary>
+		public static bool UnknownResultCodeAsFailure { get; set; }
+
 		/// <summary>
 		/// Writes a Variant header for field 1 and then the member's wire number, SUCCESS as 0 up
 		/// to FAILURE_UNKNOWN as 7; these numbers are fixed only by this chain, so any change here
@@ -50,9 +58,12 @@
 				case 5: value = net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode.FAILURE_ALREAY_PRODUCT_FAST; break;
 				case 6: value = net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode.FAILURE_NOT_SEIZER_INIT; break;
 				case 7: value = net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode.FAILURE_UNKNOWN; break;
-				// A number outside 0..7, for example 8, is not ignored or defaulted;
-				// ThrowEnumException reports the enum type and the raw number.
-				default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode), wireValue); break;
+				// A number outside 0..7, for example 8, becomes FAILURE_UNKNOWN only on request;
+				// otherwise ThrowEnumException reports the enum type and the raw number.
+				default:
+					if(UnknownResultCodeAsFailure) value = net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode.FAILURE_UNKNOWN;
+					else source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ProductFastSeizerTowerResult.ResultCode), wireValue);
+					break;
 			}
 			return value;
 		}
@@ -424,8 +435,11 @@
 				case 4: value = net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode.FAILURE_NOT_FOUND_UPGRADE_TOWER; break;
 				case 5: value = net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode.FAILURE_ALREADY_RECEIVE_DONATE; break;
 				case 6: value = net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode.FAILURE_UNKNOWN; break;
-				// A wire number such as 7 is outside the table and throws.
-				default: source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode), wireValue); break;
+				// A wire number such as 7 is outside the table and throws unless the option is on.
+				default:
+					if(UnknownResultCodeAsFailure) value = net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode.FAILURE_UNKNOWN;
+					else source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_ReceiveGuildSeizerTowerDonateResult.ResultCode), wireValue);
+					break;
 			}
 			return value;
 		}
